The update window trusts any installer file that exists under the expected name. An empty reply or an interrupted save leaves a broken file there, and every later attempt picks it up again instead of downloading. When the installer cannot be saved or started, the user is told nothing, and a failed start still clears "isNeedUpdateSoft". Only a completely saved, non-empty installer should be reused. If saving or starting fails, show the existing failure prompt, close the window, keep the application running with the update still marked as needed, and let a later attempt recover.

The weakness starts with how the present code decides that an installer is already there. LoadUpdatestVersion downloads only if the directory or the file is missing, so the bare existence of the file is its whole proof that an earlier download worked. The comment beside it says that an existing installer is reused with progress only simulated. Nothing asks whether the file has any content or whether writing it ever finished.

The download side makes that assumption unsafe. When the request reports no error, File.WriteAllBytes writes straight to the final path. A reply with no error and an empty body therefore yields an installer of zero bytes. A process that dies halfway through the write, or a disk that fills up, can leave a truncated file under the same name. In each case the next attempt finds a file and believes it.

The end of the coroutine makes it worse. It destroys the window, deletes "isNeedUpdateSoft", and only then calls Process.Start. If the start throws, the exception ends the coroutine before the application quits. The user is left in a running program with no window and no message, and the preference is already gone even though nothing was installed. An exception in the write is just as silent: the coroutine stops there, before the code that closes the window is reached.

Take an empty reply for a file named 2.1.exe. Under the present lines the error string is empty, so zero bytes are written to 2.1.exe and success is logged. The window is then destroyed, the preference removed, and Process.Start fails on a file that is not a program. On the next attempt File.Exists returns true, so the user watches simulated progress and reaches the same failure. Nothing here ever removes the file, so this repeats until someone deletes it by hand.

With the new lines the same reply is rejected in SaveInstaller, because data.Length is 0. No file appears, the prompt is shown, the window closes and the preference stays. If a zero-byte 2.1.exe is already on disk from before, HasUsableInstaller returns false because its length is not above 0, so a real download runs and replaces it. Machines that already hold an empty file recover without help.

For interrupted writes, a length check on the final file is not enough, since a truncated installer can have any size. I write the bytes to a neighbouring name ending in ".part" and move that file to the final name once the write has returned. If the process dies during the write, the final name does not exist and the next attempt downloads again. The leftover ".part" file does no harm, because the next WriteAllBytes to that name overwrites it. File.Move refuses an existing target, so I delete the old file just before the move, which keeps today's behaviour of replacing whatever was there.

I consider comparing the size with what the server announces, or checking the first bytes for an executable header. Both add rules about the server or the file format that the window does not have today, and neither catches everything. Starting the file is the check that matters in the end, so I treat a failed start as evidence that the file is bad and delete it. That also covers a web page saved under an installer's name, or a truncated file left by an earlier run: the first attempt fails visibly and the following one downloads afresh.

One start failure says nothing about the file. If the user declines the Windows elevation question, Process.Start raises a Win32Exception with native error 1223. Deleting a good installer for that would force a needless download, so LaunchInstaller keeps the file in that case. The update still did not happen, so the window closes, the application stays open and the preference survives, as with any other failed start.

The order at the end has to change for this to hold. The start now comes first, and only when it succeeds do the window's destruction, the removal of "isNeedUpdateSoft" and the quit follow. On success the result is the same as today, with the preference removed after the start rather than before it. The comment about Destroy taking effect at the end of the frame still applies, but it now needs to speak of the quit alone.

All failures should look alike to the user. The network error branch already shows prompt 5040, turns the slider off and closes the window, so I move those three steps into FailUpdate and call it from the save and start failures too. The text of 5040 is probably worded for a failed download, which fits a failed save well and a failed start a little less well. Someone should check that wording, but a slightly general message is better than silence, and I do not want to invent a prompt number that has no text behind it.

I catch Exception broadly in both helpers. A save can fail through a full disk, missing rights or a file name the system refuses, and a start can fail with more than one exception type. The response is the same each time, and an escaped exception would now leave the window open, since its destruction comes after the start. The message is logged so the cause is not lost. Removing a bad file can itself fail, for instance while another program holds it open, so TryDeleteFile logs that and carries on to the prompt.

The condition in LoadUpdatestVersion gets simpler as well. A missing directory already makes File.Exists false, so the separate directory test adds nothing to the decision. The directory is still created inside the branch before the download, which matters because the ".part" file is written there. FileInfo.Length throws for a missing file, so the existence check has to come before it.

For callers nothing changes in shape. The background manager opens this window and calls setContent or setContetnDirectDownLoad with a URL, version information and version name, and I leave those signatures alone. That manager is probably also able to put an installer into the same directory; whether it ever lists the directory and could stumble over a ".part" file still has to be checked, though the suffix makes such a file easy to tell apart.

A test should pin down four cases. An empty reply leaves no file under the final name, closes the window and keeps "isNeedUpdateSoft". A zero-byte installer already on disk leads to a real request rather than simulated progress. A non-empty file that cannot be started is gone afterwards, and the application has not quit. A good download ends with the final file present, no ".part" file beside it and the preference removed. The declined elevation is hard to automate and is better tried by hand on Windows.

@@ -2,14 +2,17 @@
  * Shows a software-update prompt and can download and launch the installer. setContent stores the
  * URL, release text and version name that the buttons use later. Some buttons hand the download to
  * other managers and close the window. LoadUpdatestVersion either downloads the installer into
- * CommonVariable.UpdatestzalroVexProPath, or, if that file already exists, runs simulated
- * progress. While isShowSlider is set, Update copies progress onto the slider every frame. When
- * loading finishes, the window is destroyed, the "isNeedUpdateSoft" preference is removed, the
- * installer is started and the application quits.
+ * CommonVariable.UpdatestzalroVexProPath, or, if a non-empty installer already exists there, runs
+ * simulated progress. While isShowSlider is set, Update copies progress onto the slider every
+ * frame. When loading finishes, the installer is started, the window is destroyed, the
+ * "isNeedUpdateSoft" preference is removed and the application quits. If the installer cannot be
+ * downloaded, saved or started, a prompt is shown and the window closes; the preference stays and
+ * the application keeps running.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Text.RegularExpressions;
 using DG.Tweening;
@@ -48,6 +51,17 @@
         /// </summary>
         private WWW wDownLoad;
 
+        /// <summary>
+        /// Added to the installer's file name while its bytes are being written, so that an
+        /// interrupted write never leaves a file under the final name.
+        /// </summary>
+        private const string InstallerPartSuffix = ".part";
+
+        /// <summary>
+        /// Windows error code reported when the user declines the elevation question.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
         private string newVersionStrPath = string.Empty;
 
         private string VersionInfo = string.Empty;
@@ -157,10 +171,11 @@
 
             /************开始实现下载文件前要做的处理************/
 
-            if (!Directory.Exists(dataPath) || !File.Exists(path))
-            {
-                // The directory is created before the download so File.WriteAllBytes has a place
-                // to write. An existing installer file is reused, with progress only simulated.
+            if (!HasUsableInstaller(path))
+            {
+                // The directory is created before the download so SaveInstaller has a place to
+                // write. An existing installer file is reused, with progress only simulated,
+                // unless it is empty; an empty one is downloaded again.
                 if (!Directory.Exists(dataPath))
                     Directory.CreateDirectory(dataPath);
 
@@ -216,6 +231,95 @@
             }
         }
 
+        /// <summary>
+        /// True if an installer with some content exists at the path.
+        /// </summary>
+        private bool HasUsableInstaller(string path)
+        {
+            // FileInfo.Length throws for a missing file, so existence is checked first.
+            return File.Exists(path) && new FileInfo(path).Length > 0;
+        }
+
+        /// <summary>
+        /// Saves the downloaded installer. The final name appears only after all bytes are written.
+        /// </summary>
+        private bool SaveInstaller(string path, byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                Debug.Log("The downloaded installer is empty " + Time.time);
+                return false;
+            }
+
+            string partPath = path + InstallerPartSuffix;
+
+            try
+            {
+                File.WriteAllBytes(partPath, data);
+
+                // File.Move does not overwrite, so an old file is removed first.
+                if (File.Exists(path))
+                    File.Delete(path);
+
+                File.Move(partPath, path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.Log("Saving the installer failed: " + ex.Message);
+                TryDeleteFile(partPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the installer. A file that cannot be started is deleted, so that the next attempt
+        /// downloads it again.
+        /// </summary>
+        private bool LaunchInstaller(string path)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.Log("Starting the installer failed: " + ex.Message);
+
+                // Declining the elevation question says nothing about the file, so it is kept.
+                Win32Exception win32Error = ex as Win32Exception;
+                if (win32Error == null || win32Error.NativeErrorCode != ErrorCancelled)
+                {
+                    TryDeleteFile(path);
+                }
+
+                return false;
+            }
+        }
+
+        private void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Debug.Log("Deleting " + path + " failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the update failed and closes the window.
+        /// </summary>
+        private void FailUpdate()
+        {
+            Singleton<PromptManager>.Instance.ShowPrompt(5040);
+            isShowSlider = false;
+            OnClickCoseWnd();
+        }
+
         IEnumerator loadSoftwareFromNet(string path, bool isRealDownLoad)
         {
             if (isRealDownLoad)
@@ -231,7 +335,12 @@
                 {
                     if (string.IsNullOrEmpty(wDownLoad.error))
                     {
-                        File.WriteAllBytes(path, wDownLoad.bytes);
+                        if (!SaveInstaller(path, wDownLoad.bytes))
+                        {
+                            FailUpdate();
+                            yield break;
+                        }
+
                         Debug.Log("从网络下载最新成功 " + Time.time);
                     }
                     else
@@ -239,9 +348,7 @@
                         Debug.Log("从网络下载最新文件失败" + wDownLoad.error + Time.time);
                         // On error a prompt is shown and the window closes, and the coroutine ends
                         // before anything is launched.
-                        Singleton<PromptManager>.Instance.ShowPrompt(5040);
-                        isShowSlider = false;
-                        OnClickCoseWnd();
+                        FailUpdate();
                         yield break;
                     }
 
@@ -265,16 +372,22 @@
                 isShowSlider = false;
             }
 
-            // Destroy takes effect at the end of the frame, and no yield follows, so the launch
-            // and quit below still run.
+            Debug.Log("After the download completes, the installation starts....");
+
+            Debug.Log(path);
+
+            // Without a running installer the preference stays and the application does not quit.
+            if (!LaunchInstaller(path))
+            {
+                FailUpdate();
+                yield break;
+            }
+
+            // Destroy takes effect at the end of the frame, and no yield follows, so the quit
+            // below still runs.
             Destroy(this.gameObject);
-            Debug.Log("After the download completes, the installation starts....");
-
-            Debug.Log(path);
 
             PlayerPrefs.DeleteKey("isNeedUpdateSoft");
-
-            System.Diagnostics.Process.Start(path);
 
             Application.Quit();
         }
